When the Xilinx translator reads a shared column for one kind of information, any cell that merely contains the keyword counts. A supply pin such as VCCO_MIO0_501 or VCCAUX_IO_G0 is therefore taken for an IO pin, and the analog converter references VREFP_0 and VREFN_0 are taken for bank VREF pins. Supply pins should give no IO pin type, and the analog references no VREF pin name, whatever the letter case or leading blanks in the cell. Real IO and VREF pins, and clock matching, must give the same values as today. Otherwise the pin map offers pins that cannot carry a user signal.

GetSpecificValue decides whether a cell from a shared column says anything about the requested kind. For Pdc_IoPinType it asks only whether the cell contains IO, and for Pdc_VRefPinName only whether it contains VREF, in both cases ignoring case. That works for a name like IO_L6N_T0_VREF_35, which is rightly both. It fails when the same letters sit inside the name of a pin with a different job, because a substring test cannot tell where in the name the keyword stands or what the pin is.

Two families of names hit this. Supply rails that feed IO circuitry carry IO in their own names: VCCO_MIO0_501, VCCAUX_IO_G0, VCCINT_IO. The references of the on-chip analog converter are called VREFP_0 and VREFN_0, and they contain VREF although they have nothing to do with an IO bank's reference voltage. The comment in the switch says that a cell without IO gives null so that IsIoPin reports false. The converse follows: a supply rail with IO in its name probably makes IsIoPin report true, which is the harmful case, since a user could then assign a signal to a power pin.

Worked through with values, VCCO_MIO0_501 read as Pdc_IoPinType comes back today as VCCO_MIO0_501, because MIO contains IO. With the new check the keyword is still found, but the name starts with VCC, so the result is null. VREFP_0 read as Pdc_VRefPinName comes back today as VREFP_0 and becomes null. IO_L6N_T0_VREF_35 starts with neither set of prefixes and comes back whole for both kinds, before and after.

The obvious alternative is to demand that an IO cell start with IO. I decide against it because it rejects too much: PS_MIO0_500 is a genuine multiplexed IO pin of the processor part, it passes today, and it would be lost. Splitting the name at underscores and looking for an exact IO part has the same flaw with MIO. Excluding the names known to belong to other pins is narrower: it changes only the wrong answers and leaves every other cell as it is. The same reasoning holds for VREF, where a dedicated bank pin such as VREF_44 starts with the keyword itself and must survive, so only VREFP and VREFN are excluded.

Both kinds need the same shape of test, a keyword that must be present and a set of leading names that must not be, so I put it in one small private helper, KeepPinCell, and give it a prefix array per kind. The arrays sit beside FieldMap with a comment on why each exists, so a further rail or reference name can be added without touching the switch. The clock case keeps its plain substring test; I have no similar false match there to justify a change, and the switch comment about clk stays true.

Details matter at the edges. The existing keyword test ignores case, so the prefix test must too, otherwise vcco_mio0_501 would slip through; an ordinal comparison avoids culture effects on letters like I. Report cells may be padded, so I compare against the cell with leading blanks removed, but return the cell exactly as read, so that accepted values do not change. A cell without the keyword still gives null before the prefixes are considered at all.

The ordinal comparison needs the System namespace, which becomes an additional using line. The summary at the top says a cell is kept only if it contains the keyword, and that is no longer the full condition, so it has to mention the excluded names. The comment inside the switch needs the same correction. The class is created by the translator factory and by the Xilinx pin report exporter, both through the parameterless constructor, which is unaffected. Whether the exporter relies on the IO type of supply rows still has to be checked, though I would expect null to suit it better.

A test should pin down both directions. For Pdc_IoPinType, VCCO_MIO0_501, VCCAUX_IO_G0, a lower-case variant and one with leading blanks give null, while IO_L6N_T0_VREF_35 and PS_MIO0_500 come back unchanged. For Pdc_VRefPinName, VREFP_0 and VREFN_0 give null, while VREF_44 and IO_L6N_T0_VREF_35 come back unchanged. One clock cell in mixed case guards the case I leave alone.

@@ -2,8 +2,10 @@
  * Translator for the Xilinx Vivado report kind, using FieldMapXilinx. It recognises a header row
  * only if the pin-name header and every non-null multi-meaning header are present. When a shared
  * column is read for a specific kind, it keeps the cell only if the cell contains that kind's
+ * keyword and does not name a supply or analog reference pin whose name merely includes that
  * keyword.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FPGA.PinMapper.DataTranslators.FieldMaps;
@@ -14,6 +16,14 @@
 {
     public class DataTranslatorXilinx : DataTranslator
     {
+        // Supply rails for IO circuitry have IO in their names, for example VCCO_MIO0_501 or
+        // VCCAUX_IO_G0, but they are not IO pins.
+        private static readonly string[] SupplyPinPrefixes = { "VCC" };
+
+        // References of the on-chip analog converter, for example VREFP_0. A bank's reference pin
+        // is called VREF without the polarity letter.
+        private static readonly string[] AnalogReferencePinPrefixes = { "VREFP", "VREFN" };
+
         protected override FieldMap FieldMap { get; } = new FieldMapXilinx();
 
         public override bool RecognizeFields(IEnumerable<string> fieldNames)
@@ -46,12 +56,14 @@
             {
                 case Rt_PinInfo.Interfaces.TPinReportFileFieldKind.Pdc_IoPinType:
                     // These are case-insensitive substring tests; for example, a cell containing
-                    // 'clk' in any case passes for Pdc_ClockNetName. A cell with no IO gives null
-                    // for Pdc_IoPinType, so IsIoPin reports false for that record.
-                    return value.ContainsIgnoreCase("IO") ? value : null;
+                    // 'clk' in any case passes for Pdc_ClockNetName. The IO and VREF kinds also
+                    // reject names of other pins that happen to include the keyword. A cell with
+                    // no IO, or one that names a supply pin, gives null for Pdc_IoPinType, so
+                    // IsIoPin reports false for that record.
+                    return KeepPinCell(value, "IO", SupplyPinPrefixes);
                     
                 case Rt_PinInfo.Interfaces.TPinReportFileFieldKind.Pdc_VRefPinName:
-                    return value.ContainsIgnoreCase("VREF") ? value : null;
+                    return KeepPinCell(value, "VREF", AnalogReferencePinPrefixes);
                     
                 case Rt_PinInfo.Interfaces.TPinReportFileFieldKind.Pdc_ClockNetName:
                     return value.ContainsIgnoreCase("CLK") ? value : null;
@@ -67,5 +79,22 @@
                     return value;
             }
         }
+
+        // Returns the cell as read if it contains the keyword, or null if it does not or if the
+        // pin name starts with one of the excluded prefixes.
+        private static string KeepPinCell(string value, string keyword, string[] excludedPrefixes)
+        {
+            if (!value.ContainsIgnoreCase(keyword))
+            {
+                return null;
+            }
+            // Leading blanks must not hide a prefix.
+            string pinName = value.TrimStart();
+            if (excludedPrefixes.Any(p => pinName.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
